In the signal order dialog, switching to another instrument always puts the time frame back to the first one in the list, even when the new instrument offers the one already chosen. Keep the chosen time frame wherever it is still available, so instruments can be compared without picking it again.

Picking an instrument clears the lists below it, and UpdateValues then refills whatever is empty. ClearTimeFrameValues simply empties the combo box, so the user's choice is gone by the time FillTimeFrameValues runs. That method then always takes Items[0]. Someone who picks H1 and moves between instruments to compare prices lands on the first time frame each time, and the strategies and price that follow belong to a time frame they did not ask for.

The choice has to be saved before the list is emptied, so ClearTimeFrameValues is the natural place to remember the selected text. The items are strings and the refill adds the same ToString text, so a plain lookup in the new list is enough to tell whether the time frame is still offered. I still assign through the TimeFrame property, so the selection raises the same change as before and the cascade carries on. I leave strategies alone: they are looked up by number, and a number probably belongs to one instrument and time frame, so there is rarely anything to carry over.

Suppose H1 is selected and the next instrument offers D1 and H1. Today the refill selects D1; with the change it selects H1. If the next instrument offers only D1, both select D1. On the first fill nothing is remembered. The remembered text therefore starts as an empty string and not null, because looking up null in a combo box's items throws, and an empty string simply finds no match and falls back to the first item. If an instrument has no time frames, the next clear finds no selection and keeps the older text, so the choice survives passing through it.

The overview comment says every Fill method selects its first item, which stops being true for time frames, so it needs correcting too. A test should pin down three cases: a shared time frame is kept, a missing one falls back to the first, and the opening selection is still the first.

@@ -3,7 +3,8 @@
  * toggles SMS informing and sees a computed price. Each list's SelectedIndexChanged goes through a
  * Notify method, which clears the lists below it and raises a private event whose handler,
  * UpdateValues, refills any empty list and reprices. Each Fill method selects its first item,
- * which raises the next change, so one selection runs down the whole chain. The lists hold
+ * or for time frames the one selected before if it is still offered, which raises the next
+ * change, so one selection runs down the whole chain. The lists hold
  * strings, and private properties map the selected strings back to objects through
  * DataController.SubscriptionObject. On Done the current selections are packed into a
  * simpleSignalOrderItem and passed to mSignalOrderAddEvent subscribers before the form closes.
@@ -103,8 +104,17 @@
             InstrumentValue.Items.Clear();
         }
 
+        /// <summary>
+        /// Text of the time frame that was selected when the list was last cleared, or empty
+        /// </summary>
+        private string previousTimeFrame = String.Empty;
+
         private void ClearTimeFrameValues()
         {
+            // With nothing selected the older text is kept, so the choice survives an instrument
+            // that offers no time frames.
+            if (TimeFrameValue.SelectedItem != null)
+                previousTimeFrame = TimeFrameValue.SelectedItem.ToString();
             TimeFrameValue.Items.Clear();
         }
 
@@ -184,7 +194,11 @@
                 // Items are the TimeFrame's ToString text, and the TimeFrame setter searches for
                 // that same text, so the selection finds its item.
                 if (TimeFrameValue.Items.Count > 0)
-                    TimeFrame = DataController.SubscriptionObject.getTF(TimeFrameValue.Items[0].ToString());  
+                {
+                    // Keep the earlier choice when this instrument offers it too.
+                    int index = Math.Max(0, TimeFrameValue.Items.IndexOf(previousTimeFrame));
+                    TimeFrame = DataController.SubscriptionObject.getTF(TimeFrameValue.Items[index].ToString());
+                }
             }
             catch (Exception ex)
             {
